In OpenWithAsscoatedExecutable, the choice between a plain shell open and the other launch route rests on a flag called isNewInstance, which becomes true when the associated program is already running, the opposite of what its name says. It is set inside three nested conditions, so the rule is easy to misread and break. Make the decision readable and correctly named, with every file still opening exactly as it does today.

The method starts with isNewInstance set to true and an empty execPath. For a CAD file it looks up the associated executable, checks that the result is not empty, takes the bare name, compares it with one specific program name, and only then overwrites the flag with whether the process count differs from zero. When the flag is true, the document goes to Process.Start directly. The name therefore misleads twice: it is true by default for files where instances play no part, and for the one program that matters it is true precisely when an instance already exists.

The real question is narrower: does the associated program have to be started with a script because it is the special one and is not yet running? I want that question to be a private predicate taking the executable path, named RequiresStartupScript, and the method to open through the shell whenever the answer is no. Merely renaming the flag would fix the word but keep the three levels of nesting and the reassignment. Moving the CAD check and the lookup into the predicate as well would be tempting, but the rest of the method probably still needs execPath to launch the program, so the lookup stays in the method and runs once.

Take a CAD file associated with C:\Apps\viewer.exe. Today the name is "viewer", the comparison fails, the flag stays true and Process.Start receives the document. With the predicate the same comparison fails, it returns false, and the negated test leads to the same Process.Start call. Now take the special program with no process running: today the length is 0, so "!= 0" gives false and the shell branch is skipped; the predicate's "== 0" gives true, its negation is false, and the branch is skipped again. With one process running, both forms choose the shell.

The inversion from "!= 0" to "== 0" is the one spot where a slip would swap the routes, so it has to go together with the negation at the call. An empty path must answer false, which covers both a file that is not CAD and a CAD file with no association. The name comparison stays case-sensitive, as now, and the && keeps the process query limited to the matching name. The predicate is called inside the existing try, so an exception from the process query still surfaces in the same block as before. ConverterForm stores the boolean result for both imported and exported data, and the public signature it relies on does not move.

A test should pin down the predicate's answers for an empty path, for an unrelated executable, and for the special name in a different case: all three are false without depending on what is running. The two cases for the matching name depend on live processes, so they are better checked by hand, once with the program closed and once with it open.

@@ -339,24 +339,15 @@
 
             try
             {
-                // isNewInstance stays true unless the file is a CAD file whose associated
-                // executable is named gcad and no process of that name is running.
-                var isNewInstance = true;
+                // execPath stays empty for files that are not CAD files, and an empty path never
+                // requires a script.
                 var execPath = string.Empty;
                 if (IsCadFile(filePath))
                 {
                     execPath = FindAssociatedExecutable(Path.GetExtension(filePath));
-                    if (!execPath.IsEmpty())
-                    {
-                        var execName = Path.GetFileNameWithoutExtension(execPath);
-                        if (execName == "gcad")
-                        {
-                            isNewInstance = Process.GetProcessesByName(execName).Length != 0;
-                        }
-                    }
-                }
-
-                if (isNewInstance)
+                }
+
+                if (!RequiresStartupScript(execPath))
                 {
                     // Passing a document path opens it through its shell association.
                     Process.Start(filePath);
@@ -382,6 +373,23 @@
         }
 
         /// <summary>
+        /// 関連付けられた実行ファイルをスクリプト付きで起動する必要があるかどうかを判定します。
+        /// </summary>
+        /// <param name="execPath">関連付けられた実行ファイルのパス</param>
+        /// <returns>対象の実行ファイルで、まだ起動していない場合はtrue</returns>
+        private static bool RequiresStartupScript(string execPath)
+        {
+            if (execPath.IsEmpty())
+            {
+                return false;
+            }
+
+            // The name test is case-sensitive; processes are queried only when it matches.
+            var execName = Path.GetFileNameWithoutExtension(execPath);
+            return execName == "gcad" && Process.GetProcessesByName(execName).Length == 0;
+        }
+
+        /// <summary>
         /// パスを結合して絶対パスを取得します。
         /// </summary>
         /// <param name="basePath">ベースとなるパス</param>
